Values that come back through output parameters can end up in the wrong place. Looking for `p1` also accepts `@p10`, so a model or a row count may silently take another parameter's value. When nothing matches, the model gets null or the statement counts as zero rows. A returned row with too few columns fails halfway, leaving some properties already overwritten.

Each value should come only from its own parameter, with or without the provider's marker. A missing parameter, column or row should raise a `ModelUpdateException`, with none of that statement's generated values written to the model.

The weak spot is how a returned value is tied to the thing that asked for it. `GetoutputParameterValue` picks the first output parameter whose name contains the requested name. The intent is clear from its comment: a lookup of `p1` should find `@p1`. But containment is much looser than that. It also accepts `@p10`, `@p11` and `@p100`, and the winner is whichever comes first in the list.

Take output parameters in the order `@p10` with value 57 and `@p1` with value 12, and a lookup of `p1`. Under the present code the `Where` lets both through and `FirstOrDefault` returns 57. If `@p1` is absent and only `@p10` came back, the answer is still 57. Nothing signals that the number belongs to another column, and an identity value that is plausible but wrong is about the worst thing to write into a model, because later updates would then probably target the wrong row.

The second gap is the opposite case. When no name matches, `parm?.Value` yields null, and both users of the method carry on. In the row-count path `Convert.ToInt32` turns a null object into 0, so a missing parameter looks exactly like a statement that touched no rows. In `SetReadValue` the null goes straight to `SetIdentityValue`, where it cannot be told apart from a genuine database null. The check ahead of that only covers the case where the parameter list is completely empty, so one unrelated output parameter is enough to get past it.

The row path has a related problem. Values are read by position and each is written to the model before the next is read. With two readable modifications and a row of one column, the first property is set from column 0, and then the read of column 1 fails with whatever the reader throws for a bad ordinal. The caller is left with a model that is half old and half new, and with an exception that does not say which model it concerns.

There is one more hole close by. `SetReadValue` tests `HasRows`, calls `MoveNext`, ignores the answer and sets `hasData` to true. `HasRows` says that a result contains rows, not that one is still unread. If the reader is already past the last row, the code believes it has data and reads from a position that holds none. The return value of `MoveNext` is precisely the missing information.

For the names, I compare whole names after setting aside the leading marker on both sides. Plain equality is not enough, because the existing lookup deliberately lets `p1` find `@p1`. A suffix test is not enough either: it would stop `p1` from matching `@p10`, yet still let it match a name such as `@xp1`. Trimming the marker and then requiring equality keeps the documented case and closes both holes.

I could list the markers explicitly, say `@` and `:`, but the parameters come from whichever provider is in use and I would rather not guess the full set here. `TrimParameterMarker` therefore skips leading characters that are not a letter, a digit or an underscore. The underscore stays because it can be a real part of a name, so `_p1` and `p1` remain different. The comparison is ordinal, which keeps the case sensitivity the present `Contains` call has.

When no parameter qualifies, the lookup throws a `ModelUpdateException` that names the parameter and carries the `ModelUpdateInfo`. Falling back to the old substring match would be gentler, but it would bring the wrong value back in exactly the situation where the right parameter is missing. I also don't want the concurrency exception for a missing row count. A conflict means that the data changed, whereas here the count itself never arrived, and a caller that retries on conflicts would be misled.

A parameter that does come back with a null or `DBNull` value is a different matter, and I leave it alone. The column may really be null, and `SetReadValue` already maps `DBNull` to null before handing it on. The missing-value error depends on the parameter not being there, never on what it holds. The row-count conversion likewise receives the same value as today whenever the correct parameter is the one found.

For rows, `ReadRowValues` compares `FieldCount` with the number of values wanted before it reads anything. With the one-column row and two modifications from above, it reports that only 1 of 2 generated values was returned, and the model keeps both old properties. Extra columns are still accepted and ignored, as they are now, since only a shortage prevents a correct assignment. The positional rule itself does not change: the first readable modification takes column 0 and the next takes column 1.

To make the write all or nothing with respect to missing values, `SetReadValue` collects the full list first and only then loops over `SetIdentityValue`. This covers the parameter path too, where the second of two parameters may be the absent one. A failure inside `SetIdentityValue` itself can still stop the loop partway. Undoing that would need the old values read back from the model, which is a larger job than a missing database value calls for.

For the exhausted reader, `hasData` becomes the conjunction of `HasRows` and `MoveNext`. An empty result still goes to the output parameters without `MoveNext` being called. A result that has rows but no unread one now takes the same route, and if there are no parameters either, the existing condition on `hasData`, `parameters.Count` and `modifications.Count` catches it instead of a read on an invalid position.

Callers keep their signatures. `BatchUpdateCommand` hands over the model info, the mapping and the visitor just as before, and `UpdateExecutor` goes on adding up the three counters. `InsertedCount` still goes up before the values are read, so an insert whose values are missing has already been counted when the exception leaves. I keep that order because the row probably was inserted. What still has to be checked is that no provider decorates names with something other than a leading marker, for instance a word prefix, since such a name would now be reported as missing.

Tests should pin the lookup with `@p10` listed before `@p1`, and again with `@p1` absent, expecting 12 in the first case and the exception in the second. Both should run through the row-count path as well as the generated-value path. Further cases are a row that is one column short, checking that the first property is untouched, a row with a spare column, a `DBNull` parameter that still gives null, and a visitor whose `HasRows` is true while `MoveNext` returns false.

@@ -6,6 +6,9 @@
  * one affected-row number and files it under insert, delete or update by the statement's leading
  * keyword. The counters only ever grow, so InitCommand must run to zero them; UpdateExecutor
  * copies them into an UpdateResult.
+ * Output parameters are looked up by their whole name, leaving the provider's marker aside. When
+ * the database does not return a value that was asked for, a ModelUpdateException is thrown and
+ * none of the statement's generated values are written to the model.
  */
 using System.Data;
 
@@ -149,8 +152,10 @@
                 // qualified, and that is reported as a concurrency conflict.
                 if (validationParameter.Key != null)
                 {
+                    // A count that never came back is an error, not a statement that affected zero
+                    // rows, so the lookup throws when the parameter is missing.
                     selectRow = Convert.ToInt32(GetoutputParameterValue(dataVisitor.GetOutputParameters(),
-                        validationParameter.Key.ParameterName));
+                        validationParameter.Key.ParameterName, modelUpdateInfo));
                 }
                 else
                 {
@@ -188,7 +193,7 @@
         this.InsertedCount++;
 
         // Only select mappings return generated values to read back, and SetReadValue throws if
-        // none arrive.
+        // any of them is missing.
         if (resultSetMapping == ResultSetMapping.SelectAndLastInResultSet ||
             resultSetMapping == ResultSetMapping.SelectAndNotLastInResultSet)
         {
@@ -196,12 +201,54 @@
         }
     }
 
-    private object GetoutputParameterValue(IReadOnlyList<IAdoDbParameter> outputParameters, string parameterName)
-    {
-        // Names match by substring, so a lookup of "p1" finds "@p1". The first match wins, and
-        // null is returned when nothing matches.
-        var parm = outputParameters.Where(m => m.ParameterName.Contains(parameterName)).FirstOrDefault();
-        return parm?.Value;
+    private object GetoutputParameterValue(IReadOnlyList<IAdoDbParameter> outputParameters, string parameterName,
+        ModelUpdateInfo modelUpdateInfo)
+    {
+        // Names must be equal once the marker is set aside, so a lookup of "p1" finds "@p1" but
+        // never "@p10". A parameter that is present may still hold null.
+        var bareName = TrimParameterMarker(parameterName);
+        var parm = outputParameters.FirstOrDefault(m =>
+            string.Equals(TrimParameterMarker(m.ParameterName), bareName, StringComparison.Ordinal));
+        if (parm == null)
+        {
+            throw new ModelUpdateException($"Output parameter '{parameterName}' was not returned from database.",
+                null, modelUpdateInfo);
+        }
+
+        return parm.Value;
+    }
+
+    private static string TrimParameterMarker(string parameterName)
+    {
+        // Providers differ in the marker they put before a name, so every leading character that
+        // cannot belong to the name itself is skipped.
+        var start = 0;
+        while (start < parameterName.Length && parameterName[start] != '_' &&
+            !char.IsLetterOrDigit(parameterName[start]))
+        {
+            start++;
+        }
+
+        return parameterName.Substring(start);
+    }
+
+    private List<object> ReadRowValues(IDataReader dataReader, int count, ModelUpdateInfo modelUpdateInfo)
+    {
+        // Spare columns are ignored, but a row with too few cannot be assigned by position.
+        if (dataReader.FieldCount < count)
+        {
+            throw new ModelUpdateException(
+                $"Only {dataReader.FieldCount} of {count} generated values returned from database.",
+                null, modelUpdateInfo);
+        }
+
+        var values = new List<object>(count);
+        for (var index = 0; index < count; index++)
+        {
+            values.Add(this.GetDbValue(dataReader, index));
+        }
+
+        return values;
     }
 
     private void SetReadValue(ModelUpdateInfo modelUpdateInfo, IAdoDbDataVisitor dataVisitor)
@@ -210,13 +257,9 @@
         // ColumnModifications.
         var modifications = modelUpdateInfo.ColumnModifications.Where(o => o.IsRead).ToList();
         var parameters = dataVisitor.GetOutputParameters();
-        var hasData = false;
         // HasRows is checked before MoveNext, so an empty result falls back to output parameters.
-        if (dataVisitor.HasRows)
-        {
-            dataVisitor.MoveNext();
-            hasData = true;
-        }
+        // HasRows can stay true after the last row was read, so MoveNext has the final say.
+        var hasData = dataVisitor.HasRows && dataVisitor.MoveNext();
 
         //check insert command wehter needs returning identity value
         if (hasData == false && parameters.Count < 1 && modifications.Count > 0)
@@ -228,26 +271,18 @@
 
         // Row values go to modifications by position: the first IsRead modification gets column 0,
         // the second column 1, and so on. Output parameters are matched by name instead.
-        var index = 0;
-        foreach (var modification in modifications)
-        {
-            object value;
-            if (hasData)
-            {
-                value = GetDbValue(dataReader, index);
-                index++;
-            }
-            else
-            {
-                value = GetoutputParameterValue(parameters, modification.ParameterName);
-            }
-
+        // All values are fetched before the first is written, so a missing one leaves the model
+        // as it was.
+        var values = hasData
+            ? this.ReadRowValues(dataReader, modifications.Count, modelUpdateInfo)
+            : modifications.Select(o =>
+                this.GetoutputParameterValue(parameters, o.ParameterName, modelUpdateInfo)).ToList();
+
+        for (var index = 0; index < modifications.Count; index++)
+        {
             // DBNull from the database becomes null before it reaches the model.
-            if (value == DBNull.Value)
-            {
-                value = null;
-            }
-
+            var value = values[index] == DBNull.Value ? null : values[index];
+            var modification = modifications[index];
             modification.UpdatableModel.SetIdentityValue(modification.Property, value);
         }
     }
